When a second, different machine interrupt arrives while an interrupt dialog is already open, it is thrown away and the operator never learns of it. Interrupts that come in during an open dialog should be shown one after another, in order of arrival, once the current one is closed. The same interrupt repeating while it is on screen or waiting should not pile up extra dialogs.

InterruptMessageOpen uses g_InterruptMsg as its busy flag: if the field is set, the call returns and its type and Code are gone. For a modal dialog that waits on an operator, that window can be long, and a fault that arrives in it leaves no trace here. With (6, 101) on screen, a call with (6, 205) returns at once today, and closing the dialog shows nothing further. The test on the field is also separate from the assignment, so two threads arriving together can both find it null and both go on to open a dialog.

I want the late interrupt remembered and shown by the call that already owns the dialog. Letting the second caller wait until the first dialog closes looks simpler, but it would hold up a caller that now returns immediately, and if that caller is on the main form's thread it would stall the very dialog it waits for. A queue of type and code pairs avoids this. Its head is the interrupt being shown, so the call that puts in the first entry shows dialogs until the queue is empty, and every other call only adds its entry and returns. The non-generic Queue comes from System.Collections, which the file already imports, and its entries are small int arrays.

The queue needs a lock because calls can come from different threads, but the lock must never be held while a dialog is up. I take it only to add an entry and to move on to the next one; the dialog work goes into its own private method and runs outside it. Deciding who shows dialogs and adding the entry then happen in one step, which also closes the gap between test and assignment.

Repeats matter: a machine probably can send the same code again while the fault persists, and queuing each one would bury the operator in identical dialogs. So a pair already in the queue, the one on screen included, is ignored. With (6, 101) open, another (6, 101) still does nothing, while (6, 205) is kept and appears after the first is closed. Sent twice, (6, 205) still appears once. A pair that comes back after its dialog has been dealt with is shown again.

Callers notice two things: the call that opened the first dialog returns only after the waiting ones have been closed too, and the loading display is hidden again before each of them. g_InterruptMsg stays public and is still set during each dialog and cleared afterwards, since Main tests it for null. If Main closes the dialog through it, a waiting interrupt would follow, which still has to be checked on the machine. A test should pin down arrival order, the dropped repeat, the immediate return of the second call, and that a fresh interrupt opens normally once the queue has drained.

@@ -1,8 +1,9 @@
 /*
  * Shares the main form, job, protocol, socket, database and view objects as static fields, and
  * provides helpers that show modal dialogs on the main form's thread. Each dialog helper keeps its
- * open dialog in a static field, returns early while that field is set, shows the dialog through
- * Invoke, then disposes it and clears the field. CheckConnection tests Define's socket and network
+ * open dialog in a static field, returns early while its dialog is open, shows the dialog through
+ * Invoke, then disposes it and clears the field. Interrupts that arrive while an interrupt dialog
+ * is open are queued and shown after it. CheckConnection tests Define's socket and network
  * flags and shows an error when either is off.
  */
 using System.Windows.Forms;
@@ -79,6 +80,12 @@
         /// </summary>
         static private Message message;
 
+        /// <summary>
+        /// Type and code pairs in order of arrival. The first one is the interrupt being shown, the
+        /// rest wait for it. Lock it for every access.
+        /// </summary>
+        static private readonly Queue interruptQueue = new Queue();
+
         public static CPCBOrigin g_Origin;
 
 
@@ -110,11 +117,35 @@
 
         public static void InterruptMessageOpen(int type, int Code)
         {
-            // Unlike MessageOpen, the busy check comes first, so a rejected call leaves the
-            // loading display as it is.
-            if (g_InterruptMsg != null)
-                return;
+            // Only the call that finds the queue empty opens dialogs. Unlike MessageOpen, any
+            // other call leaves the loading display as it is.
+            lock (interruptQueue)
+            {
+                foreach (int[] item in interruptQueue)
+                {
+                    if (item[0] == type && item[1] == Code)
+                        return;
+                }
+                interruptQueue.Enqueue(new int[] { type, Code });
+                if (interruptQueue.Count > 1)
+                    return;
+            }
 
+            int[] current = new int[] { type, Code };
+            while (current != null)
+            {
+                // Shown outside the lock, so other calls can queue while the dialog is open.
+                ShowInterruptDialog(current[0], current[1]);
+                lock (interruptQueue)
+                {
+                    interruptQueue.Dequeue();
+                    current = (interruptQueue.Count > 0) ? (int[])interruptQueue.Peek() : null;
+                }
+            }
+        }
+
+        private static void ShowInterruptDialog(int type, int Code)
+        {
             g_MainForm.HideLoading();
             g_InterruptMsg = new ErrorDisplay();
             g_InterruptMsg.SetInit(type);
@@ -123,7 +154,7 @@
             {
                 g_InterruptMsg.ShowDialog(g_MainForm);
             }));
-            // Clearing the field afterwards lets the next interrupt open its dialog.
+            // A null field tells other code that no interrupt dialog is open.
             g_InterruptMsg.Close();
             g_InterruptMsg.Dispose();
             g_InterruptMsg = null;
